The phone test harness can only tap: dialog buttons, tabs, buttons, tappable views and list rows. A test cannot fill in a form the way a user would. It cannot type into a text entry or editor, pick an item from a picker, or flip a switch or check box, and it cannot read back what a field holds. Tests that need this today have to reach into pages through `On` and named controls. That skips the user's view: whether the field is visible, enabled, covered by a dialog, or labelled as the user reads it.

The harness should fill in and read fields found by what the screen shows, and wait for them as `Tap` waits.

`Phone` drives the app through what the user sees. `Tap` waits, through `WaitUntil`, until `Target` yields an action. `Target` looks at the top dialog first, then at the flyout menu if it is presented, then at a tab title, and finally walks the shown page with `Find`. `Find` skips elements that are invisible or have a zero `HeightRequest`. It matches buttons by text, list rows and tap-gesture views by the labels they show, and it recurses through `LogicalChildren`. Nothing in this walk knows about input controls.

An `Entry` is neither a `Button` nor a view with a `TapGestureRecognizer`, so `Tap` never finds one. Suppose a page shows an entry with the placeholder "Username". Then `Tap("Username")` fails after the default 20 seconds with "Waited in vain for something to tap that shows \"Username\"". The same is true for editors, pickers, switches and check boxes. A test that wants a login typed in, a model chosen, or an option turned off has one escape today. It can call `phone.On(() => page.FindByName<...>(...))`, much as the spare-parts test already does to read a list. That ties the test to `x:Name`s. It also skips the checks a user would face: the field might be hidden, disabled, read-only or under a dialog, and the test would not notice.

What I want is a small set of form verbs that match `Tap` in spirit. `Type(field, text)` fills an entry or editor. `Choose(field, item)` picks a picker item by its shown text. `Turn(field, on)` sets a switch or check box. `ValueOf(field)` reads a field back, so a test can assert what the form holds, for example after a page restores saved values. All three actions go through `WaitUntil`, the same as `Tap`. That means each one waits for the field to appear and become usable, and permission prompts get answered along the way. When the field never becomes usable, the failure message prints the screen.

The main design question is how to name a field. Users see fields in two ways: by the placeholder inside an entry or editor (or the title of a picker), or by a label right before the input. So the finder accepts either. An entry, editor or picker whose `Placeholder` or `Title` equals the given text matches directly. Otherwise, while the finder walks a layout's `LogicalChildren`, a `Label` that `Shows` the text marks the next sibling. If that sibling is an input and is visible, it is the field. Reusing `Shows` keeps the label matching identical to `Tap`: a label matches if one of its lines, formatted or plain, equals the text. Switches and check boxes have no caption of their own, so they can only be found through a label.

I am deliberately not extending `Find` and `Tap` to cover inputs. `Tap` answers "what happens when I press this", and its result is an `Action`. Typing needs a value, and reading needs a return value. Folding these into `Target` would turn its one job into a mode switch. A separate finder that returns the `VisualElement` lets each verb decide what to do with the element, for example requiring `IsEnabled` and `!IsReadOnly` before typing.

Where to search must match `Target` exactly, minus the tabs. Tab titles are not fields. `Target` currently spells out the open-menu test inline: `activity.MenuPage?.Parent is FlyoutPage flyout && flyout.IsPresented`. I pull that into a private `OpenMenu` property that returns the flyout's page while it is presented and null otherwise. `Target` then reads `OpenMenu is Page menu` and calls `Find(menu, text)`, which behaves the same as before. The field finder searches `OpenMenu ?? activity.ShownPage`, so the two can never drift apart.

Dialogs need a distinction. `Target` returns only dialog buttons, or nothing at all, while any dialog is open, because a dialog covers the page. The acting verbs should behave the same way, so they go through a `Reachable` helper that yields null whenever `Screen.OpenDialogs` has anything in it. As a result, `Type` waits while a progress dialog or alert sits on top, just as `Tap` does. Reading is different. `ValueOf` uses the plain `Field` lookup, so a test can check a form's contents even while an alert is showing about it.

The finder skips hidden parts using the same rule as `Find`: not `IsVisible`, or `HeightRequest == 0`. For the label-then-input case, it checks the input's visibility and height directly before returning it. Otherwise a hidden input right after a matching label would be taken. It does not descend into a `ListView`. Its rows are templated cells, and `Find` has to handle them specially through `TemplatedItems`. No form here puts its inputs inside list rows, so not reaching them is the honest limit.

Each verb only takes an element of the kind it can handle. `Type` accepts an `Entry` or `Editor` that is enabled and not read-only. `Choose` accepts an enabled `Picker` whose `Items` contain the item. `Turn` accepts an enabled `Switch` or `CheckBox`. In every other case the condition returns false and `WaitUntil` keeps polling. This also covers "the right field but not yet enabled", which is common while a page loads. The `what` strings name the field, so a failure reads like "Waited in vain for a field to type in for \"Username\"", followed by the screen.

Typing replaces `Text` outright, the way a user clears a field and types into it. Setting `Text` raises the same property change and `TextChanged` a renderer would. Pressing return is a separate choice, because on some pages return submits the form. So `Type` takes an optional `pressReturn`. When it is set, `Type` calls `SendCompleted` on the entry, the same way `Tap` calls `SendClicked` on buttons. An editor's return key inserts a newline rather than completing, so the flag applies only to entries, and the doc says so.

`ValueOf` runs on the main loop through `On`. It returns an entry's or editor's `Text`, a picker's selected item (null when nothing is chosen), or "on"/"off" for a switch or check box, which keeps the result a string for easy asserts. If no field is found, it fails the test immediately with the screen's drawing rather than returning null, because a missing field almost always means the test is on the wrong page. I call `AndroidHost.Host.Draw()` directly there instead of the `Text` property. We are already on the loop, and `Text` would post to the loop again from inside it.

Two examples show the difference. On a page with a "Username" entry placeholder, `Type("Username", "technician")` finds nothing today. After the change it sets the entry's text to "technician", and `ValueOf("Username")` returns "technician". On a page with a label "Notifications" followed by a switch that is on, `Turn("Notifications", false)` leaves `IsToggled` false, and `ValueOf("Notifications")` returns "off". If an alert is open at that moment, `Turn` waits until it is gone, while `ValueOf` still answers.

Nothing existing changes: the constructor, `Tap`, `Find`, `Shows`, `WaitUntil`, `WaitFor`, `Text`, `Alert` and `Dispose` keep their behaviour. I also add a sentence to `Tap`'s summary pointing at the form verbs, so a reader who reaches for `Tap` on a field knows where to look. The first tests built on this should cover a placeholder match, a label match, waiting while a dialog is open, and the "on"/"off" reading.

@@ -83,6 +83,9 @@
         /// <summary>The page the user sees.</summary>
         public Page Shown => On(() => activity.ShownPage);
 
+        // The flyout's menu page while it is open over the shown page; null while it is closed.
+        Page OpenMenu => activity.MenuPage?.Parent is FlyoutPage flyout && flyout.IsPresented ? flyout.Flyout : null;
+
         /// <summary>Waits (answering the storage and Bluetooth permission prompts with Allow) until the condition holds on the main loop.</summary>
         public void WaitUntil(Func<bool> condition, int seconds = 20, string what = "the condition")
         {
@@ -114,7 +117,7 @@
         /// <summary>
         /// Taps what shows the text, as the user would, once it is there: a button of the open dialog (a progress
         /// dialog without it is waited out); else, on the open menu or the shown page, a tab, a button, a tappable
-        /// view or a list row.
+        /// view or a list row. Fields are filled in with Type, Choose and Turn, and read with ValueOf.
         /// </summary>
         public void Tap(string text) => WaitUntil(() =>
         {
@@ -123,12 +126,85 @@
             return act != null;
         }, what: "something to tap that shows \"" + text + "\"");
 
+        /// <summary>
+        /// Types the text into the entry or editor for the field, as the user would, once it is there and editable
+        /// with no dialog over it: the text it held is replaced, and with pressReturn the keyboard's return key is
+        /// pressed after (on an entry). The field is the one whose placeholder reads so, or the one right after a
+        /// label showing it.
+        /// </summary>
+        public void Type(string field, string text, bool pressReturn = false) => WaitUntil(() =>
+        {
+            switch (Reachable(field))
+            {
+                case Entry entry when entry.IsEnabled && !entry.IsReadOnly:
+                    entry.Text = text;
+                    if (pressReturn)
+                        entry.SendCompleted();
+                    return true;
+                case Editor editor when editor.IsEnabled && !editor.IsReadOnly:
+                    editor.Text = text;
+                    return true;
+                default:
+                    return false;
+            }
+        }, what: "a field to type in for \"" + field + "\"");
+
+        /// <summary>Picks the item, by the text it shows, in the picker for the field once it is there, enabled and offers the item.</summary>
+        public void Choose(string field, string item) => WaitUntil(() =>
+        {
+            if (!(Reachable(field) is Picker picker) || !picker.IsEnabled)
+                return false;
+            int index = picker.Items.IndexOf(item);
+            if (index < 0)
+                return false;
+            picker.SelectedIndex = index;
+            return true;
+        }, what: "a picker for \"" + field + "\" offering \"" + item + "\"");
+
+        /// <summary>Turns the switch or check box after the label showing the field on or off, once it is there and enabled.</summary>
+        public void Turn(string field, bool on) => WaitUntil(() =>
+        {
+            switch (Reachable(field))
+            {
+                case Switch toggle when toggle.IsEnabled:
+                    toggle.IsToggled = on;
+                    return true;
+                case CheckBox box when box.IsEnabled:
+                    box.IsChecked = on;
+                    return true;
+                default:
+                    return false;
+            }
+        }, what: "a switch or check box for \"" + field + "\"");
+
+        /// <summary>
+        /// What the field holds, even under a dialog: the text of an entry or editor, the chosen item of a picker
+        /// (null if none), "on" or "off" for a switch or check box. Fails the test if the screen has no such field.
+        /// </summary>
+        public string ValueOf(string field) => On(() =>
+        {
+            switch (Field(field))
+            {
+                case InputView input:
+                    return input.Text;
+                case Picker picker:
+                    return picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
+                case Switch toggle:
+                    return toggle.IsToggled ? "on" : "off";
+                case CheckBox box:
+                    return box.IsChecked ? "on" : "off";
+                default:
+                    Assert.True(false, "No field \"" + field + "\" on the screen:\n" + AndroidHost.Host.Draw());
+                    return null;
+            }
+        });
+
         Action Target(string text)
         {
             if (Screen.OpenDialogs.LastOrDefault() is Android.App.Dialog dialog)
                 return (dialog as Android.App.AlertDialog)?.Buttons.FirstOrDefault(b => b.Text == text) is Android.Widget.Button button ? () => button.PerformClick() : null;
-            if (activity.MenuPage?.Parent is FlyoutPage flyout && flyout.IsPresented)
-                return Find(flyout.Flyout, text);
+            if (OpenMenu is Page menu)
+                return Find(menu, text);
             if (activity.ShownPage.Parent is TabbedPage tabs && tabs.Children.FirstOrDefault(t => t.Title == text) is Page tab)
                 return () => tabs.CurrentPage = tab;
             return Find(activity.ShownPage, text);
@@ -162,6 +238,42 @@
         static bool Shows(Element element, string text) => element is Label label
             ? (label.FormattedText?.ToString() ?? label.Text)?.Split('\n').Contains(text) == true
             : ((IElementController)element).LogicalChildren.Any(child => Shows(child, text));
+
+        // The field on the open menu or the shown page, taken as the user reads the screen: the entry, editor or
+        // picker whose placeholder or title reads so, or the input right after a label showing it in the same layout.
+        // Hidden parts and list rows are not searched.
+        VisualElement Field(string field) => FindField(OpenMenu ?? activity.ShownPage, field);
+
+        // The field, if the user can get at it: no dialog covers the screen.
+        VisualElement Reachable(string field) => Screen.OpenDialogs.Any() ? null : Field(field);
+
+        static VisualElement FindField(Element element, string field)
+        {
+            if (element is VisualElement visual && (!visual.IsVisible || visual.HeightRequest == 0))
+                return null;
+            if (IsInput(element))
+                return Named(element) == field ? (VisualElement)element : null;
+            if (element is ListView)
+                return null;
+            bool labelled = false;
+            foreach (var child in ((IElementController)element).LogicalChildren)
+            {
+                if (labelled && IsInput(child) && ((VisualElement)child).IsVisible && ((VisualElement)child).HeightRequest != 0)
+                    return (VisualElement)child;
+                if (FindField(child, field) is VisualElement found)
+                    return found;
+                labelled = child is Label && Shows(child, field);
+            }
+            return null;
+        }
+
+        static bool IsInput(Element element) =>
+            element is Entry || element is Editor || element is Picker || element is Switch || element is CheckBox;
+
+        static string Named(Element input) => input is Entry entry ? entry.Placeholder
+            : input is Editor editor ? editor.Placeholder
+            : input is Picker picker ? picker.Title
+            : null;
 
         /// <summary>The process ends: the work left on its main loop is dropped.</summary>
         public void Dispose()
